The link text block handles its link's events in uneven ways. Clicks and key presses each pass through a private handler that only calls a protected method with the same event argument, and the drag check sits inline in the constructor while the neighbouring mouse events have named handlers. A reader has to hop between places to learn what one event does. Give each link event a single, directly readable handler, with no pass-through layers. Behaviour must stay as it is: same senders, same arguments, same drag threshold, and Space still acting as a click.

The constructor wires the link's events in two styles. KeyDown, PreviewMouseDown and PreviewMouseUp get named methods, while PreviewMouseMove gets a lambda that holds the whole drag decision: left button held, start point present, helper check with 20 and 20, then clearing dragStart and raising. That is the densest logic among these handlers, and it sits in the middle of construction code, away from the release handler that clears the same field.

The click and key paths have the opposite trouble, too many steps. OnLinkClick does nothing but call OnClicked, and OnLinkKeyDown does nothing but call OnAltKeyDown. RaiseMouseMoved is a similar wrapper, one line around MouseMovedHandlers, and the move lambda calls it. The three inner methods are protected, which hints at an extension point, yet the class is sealed, so no subclass can exist to call them or change them. This control is therefore a leaf that nothing derives from; the sealed modifier settles that, because there can be no derived caller to stop compiling.

The simplest shape is one method per link event, with the signature the event wants, so the subscription points straight at the code that does the work. OnClicked becomes OnLinkClick and keeps its body, which invokes Clicked with this as sender. OnAltKeyDown becomes OnLinkKeyDown and keeps its Space test. The existing subscription for KeyDown uses that name already and needs no change. The move logic becomes OnLinkPreviewMouseMove, placed directly after the release handler, and it invokes MouseMovedHandlers itself.

The Space branch needs some care, since it has to raise Clicked too. I could repeat the Clicked invocation there, but then two places would decide how a click is announced. Calling OnLinkClick(sender, e) keeps one raising point and says what the comment above the method says, that Space acts as a click. KeyEventArgs derives from RoutedEventArgs, so the call compiles as the old one did. I also considered lambdas in the constructor that forward to the protected methods, but that only relocates the forwarding and leaves the drag logic where it is hardest to find.

The trap in this change is the sender. The link handlers receive the hyperlink as sender, whereas subscribers get the control today. ControlFactory, for one, attaches its click callback to Clicked on a LinkTextBlock it builds, and such callbacks may well cast the sender or read its Tag. Both invocations therefore keep passing this, and the sender parameter is never forwarded to a subscriber.

Take a Space press. At present OnLinkKeyDown passes the argument to OnAltKeyDown, which calls OnClicked, which invokes Clicked with the control and the KeyEventArgs; then Handled becomes true and the method returns. Afterwards OnLinkKeyDown tests the key itself and calls OnLinkClick, which invokes Clicked with the same control and the same argument, and Handled is again set only after the subscribers have run. A Tab press fails the Space test in both forms, so it raises no Clicked and goes on as before.

For the drag, suppose dragStart is (5, 5), the left button is held and the pointer moves to (60, 5), which I expect the helper to judge beyond the threshold. Today the lambda sets dragStart to null and raises the notification once; a further move to (80, 5) finds HasValue false and does nothing. The named handler evaluates the same condition in the same order with the same arguments, and still clears the field before raising, so a subscriber that starts a drag operation and causes more moves cannot be notified twice. The explanation of that order moves along with the code.

A test should pin what subscribers observe rather than the private methods. Raising Click on the link should reach Clicked once with the control as sender, and Space should do the same and leave the event handled. A held move past the threshold should notify once, with a second move in the same press staying silent.

@@ -62,17 +62,7 @@
       link.KeyDown += OnLinkKeyDown;
       link.PreviewMouseDown += OnLinkPreviewMouseDown;
       link.PreviewMouseUp += OnLinkPreviewMouseUp;
-      // The handler fires only while the left button is held and a start point exists. Clearing
-      // dragStart before raising means later moves in the same press raise nothing.
-      link.PreviewMouseMove += (sender, e) =>
-      {
-         if (e.LeftButton == MouseButtonState.Pressed && dragStart.HasValue &&
-             WpfHelpers.IsDragBeyondThreshold(dragStart.Value, e.GetPosition(this), 20, 20))
-         {
-            dragStart = null;
-            RaiseMouseMoved(e);
-         }
-      };
+      link.PreviewMouseMove += OnLinkPreviewMouseMove;
       linkRun = new Run();
       link.Inlines.Add(linkRun);
       Inlines.Add(link);
@@ -125,12 +115,7 @@
       return linkRun.Text;
    }
 
-   protected void RaiseMouseMoved(MouseEventArgs e)
-   {
-      MouseMovedHandlers?.Invoke(this, e);
-   }
-
-   protected void OnClicked(RoutedEventArgs e)
+   private void OnLinkClick(object sender, RoutedEventArgs e)
    {
       Clicked?.Invoke(this, e);
    }
@@ -139,11 +124,11 @@
    /// Space acts as a click: it raises Clicked, marks the key handled and returns, so the KeyDown
    /// handlers never see it. Every other key is passed to those handlers.
    /// </summary>
-   protected void OnAltKeyDown(KeyEventArgs e)
+   private void OnLinkKeyDown(object sender, KeyEventArgs e)
    {
       if (e.Key == Key.Space)
       {
-         OnClicked(e);
+         OnLinkClick(sender, e);
          e.Handled = true;
          return;
       }
@@ -177,13 +162,17 @@
       dragStart = null;
    }
 
-   private void OnLinkClick(object sender, RoutedEventArgs e)
+   /// <summary>
+   /// Reports a drag only while the left button is held and a start point exists. Clearing
+   /// dragStart before raising means later moves in the same press raise nothing.
+   /// </summary>
+   private void OnLinkPreviewMouseMove(object sender, MouseEventArgs e)
    {
-      OnClicked(e);
-   }
-
-   private void OnLinkKeyDown(object sender, KeyEventArgs e)
-   {
-      OnAltKeyDown(e);
+      if (e.LeftButton == MouseButtonState.Pressed && dragStart.HasValue &&
+          WpfHelpers.IsDragBeyondThreshold(dragStart.Value, e.GetPosition(this), 20, 20))
+      {
+         dragStart = null;
+         MouseMovedHandlers?.Invoke(this, e);
+      }
    }
 }
